An explorer item style accepts any font size without question. A size that is not a number, is infinite or is negative goes straight into the style, and nothing happens until a font is requested, far from the code that supplied the bad value. Building a style with such a size should fail immediately with an argument error that names the font size parameter, carries the rejected value and says which kind of problem it is. Zero must stay accepted, because AppKit treats it as the default system size, and ordinary positive sizes must behave as they do now.

The constructor that takes fontSize does nothing with it except capture it. The Font value is a lambda that calls NSFont.SystemFontOfSize(fontSize), so the number is first used when something asks the style for its font. The header comment explains why values are lambdas: colours are read from DefaultColors.Singleton on each request. That suits colours, which can change while the style lives, but the font size is fixed from the moment the constructor receives it. Deferring its first use gains nothing and hides mistakes.

The cost shows up in diagnosis. Suppose a caller divides by a zero height and passes NaN. Construction succeeds, the style is stored, and later, probably during layout or drawing, AppKit receives a meaningless size. Whatever comes of that, the stack at that moment points at the view asking for a font and not at the arithmetic that went wrong. A negative size is quieter still: AppKit documents that it falls back to the default system size, so the text simply looks wrong and nobody is told.

I want the check at the top of the constructor, before any UIState is created. One check is enough there, since the constructor's own summary says that all three states share one font size. Checking inside each Font lambda would repeat the test on every request and would still report the problem late, from inside whatever code is reading the font. Quietly substituting the default size for a bad one is the other option, but that only extends the silence AppKit already provides for negatives and leaves the caller's bug in place.

The exception is ArgumentOutOfRangeException, with the parameter name, the actual value and a message. I keep three separate messages because the three cases point to different mistakes: NaN suggests an undefined calculation, infinity suggests a division by zero or a runaway scale, and a negative number suggests a subtraction that went too far. Each message mentions the explorer item style, so a log line makes sense even without its stack trace. The tests run on a double converted from the nfloat, which keeps them to plain standard library calls, and the double is what the exception carries.

Zero is the boundary that needs care. It looks like a bad size, yet AppKit gives it a defined meaning, the default system size, so a caller may pass it on purpose. The comparison is therefore strictly less than zero. Negative zero compares equal to zero and also passes. I set no upper limit, because any number I chose would be arbitrary and could refuse a size that somebody uses legitimately.

Some concrete inputs: with 13, construction succeeds today and the font is requested at 13 points, and both stay true afterwards. With 0, construction also succeeds before and after, and AppKit picks its default. With -4, today the constructor returns normally and -4 only reaches NSFont when the font is read; afterwards the constructor throws, with fontSize as the parameter name, -4 as the actual value and the message about a negative size. NaN moves in the same way from a silent success to an immediate failure with its own message.

For existing callers the risk is small. ExplorerItem falls back to the parameterless constructor when it is given no style, and that probably hands over the system font size, which is positive. NavigatorView builds only the table row style, which takes no size. Any code elsewhere that computes a size should still be checked, since a negative result that used to pass as the default size will now throw. That is the intended difference, so the constructor's documentation has to state it, and the header comment should explain why the size is checked early while the other values stay lazy.

Tests should pin construction and not drawing. NaN, both infinities and a small negative such as -0.5 should each throw with the parameter name fontSize and the value that was passed, and each kind should have its own message. Zero and an ordinary size should construct without an exception, and so should the parameterless form. The zero case matters most, because tightening the comparison by one character would break it without any compiler complaint.

@@ -2,7 +2,9 @@
  * Style definitions for explorer items and table rows. Each visual state maps to a UIState whose
  * font and colour values are lambdas. Because of that, DefaultColors.Singleton is read each time a
  * value is requested rather than once when the style is built. The explorer item style varies only
- * its ForegroundColor between the normal, hover and selected states.
+ * its ForegroundColor between the normal, hover and selected states. Its font size is the exception
+ * to the late reading: it is checked on construction, so that a bad size is reported to the code
+ * that supplied it and not to the view that later asks for a font.
  */
 using System;
 using ElriLio.UIControls;
@@ -21,8 +23,16 @@
         /// <summary>
         /// fontSize is captured by every Font lambda, so all three states share one font size.
         /// </summary>
+        /// <param name="fontSize">
+        /// Size in points. Zero asks AppKit for the default system font size.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// fontSize is not a number, is infinite or is negative.
+        /// </exception>
         public ExplorerItemStyle(nfloat fontSize)
         {
+            EnsureUsableFontSize(fontSize);
+
             var state = new UIState
             {
                 Font = () => NSFont.SystemFontOfSize(fontSize),
@@ -48,6 +58,30 @@
             AddState(UIStateEnum.Hover, hover);
             AddState(UIStateEnum.Selected, selected);
         }
+
+        /// <summary>
+        /// Throws when fontSize cannot be a deliberate font size. Zero passes, because AppKit gives it
+        /// a meaning of its own.
+        /// </summary>
+        private static void EnsureUsableFontSize(nfloat fontSize)
+        {
+            double points = fontSize;
+            if (double.IsNaN(points))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fontSize), points,
+                    "The font size of an explorer item style must be a number.");
+            }
+            if (double.IsInfinity(points))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fontSize), points,
+                    "The font size of an explorer item style must be finite.");
+            }
+            if (points < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fontSize), points,
+                    "The font size of an explorer item style must not be negative; use zero for the default size.");
+            }
+        }
     }
 
     /// <summary>
